PixelRangeMax and PixelDepth describe the same thing: a 16-bit image has depth 16 and a maximum of 65535. Today they are independent. Anyone showing 8-, 10- or 12-bit data has to work out 2^depth − 1 and set both values, and if the two drift apart the shader gets a mismatched range. I want an opt-in switch that keeps the maximum pixel value in step with the pixel depth whenever the depth changes. Turning the switch off should bring back whatever maximum the caller set. With the switch off, which is the default, behaviour must stay exactly as it is today.

The effect exposes PixelDepth, bound to register 9, and PixelRangeMax, bound to register 10, as two unrelated dependency properties. Their only link is a comment noting that both Max and PixelRangeMax default to 65535, which is 2^16 − 1 and matches the PixelDepth default of 16. Nothing in the class keeps that relationship. A caller who sets PixelDepth to 12 still sends 65535 to register 10 unless they also compute and set 4095 themselves. That is a real trap, because the two values are clearly meant to agree.

I don't want to make PixelRangeMax always follow PixelDepth. Callers may set both today, in either order, and could rely on a PixelRangeMax that is not a power of two minus one. So the feature has to be opt-in: a public bool, AutoPixelRangeMax, defaulting to false. Like SaturationWarningEnabled, it has no register of its own.

The class already copies one property into another inside OnPropertyChanged for the saturation flag. I could do the same here and assign PixelRangeMax when PixelDepth changes. But that overwrites the caller's own value, so switching the option off could not restore it. A CoerceValueCallback on PixelRangeMaxProperty fits better. The caller's value stays as the base value. While the option is on, coercion replaces the effective value with 2^PixelDepth − 1. When the option goes off, coercing again hands back the base value.

Because the effective value changes through coercion, WPF still invokes the property's changed callback. That callback is PixelShaderConstantCallback(10), so register 10 is updated without any extra plumbing. UIPropertyMetadata has a constructor that takes a default, a changed callback and a coerce callback, so the registration only gains a third argument.

OnPropertyChanged already runs for every property change on the effect and calls base first. I'll add a branch there: when PixelDepthProperty or AutoPixelRangeMaxProperty changes, call CoerceValue(PixelRangeMaxProperty). Those are the only two inputs to the rule. A change to PixelRangeMax itself is already coerced by WPF on SetValue, so setting it while the option is on leaves the effective value at the derived one and just updates the stored base.

Edge cases. PixelDepth is a double, so it could be 0, negative, NaN, fractional or huge. I'll apply the rule only for whole depths from 1 to 32 inclusive. For anything else the coercion returns the base value, so a bad depth never produces a negative or meaningless maximum. Math comes from System, which is already imported. The constructor comment says the list leaves out SaturationWarningEnabled because it has no register. That now has to name AutoPixelRangeMax as well, or it stops being the whole truth. The constructor still pushes PixelRangeMaxProperty. With the option off by default, that pushes the same 65535 as before. Max is left alone, since it is a display window, not a format limit.

Examples. Under the present lines, setting PixelDepth to 12 leaves PixelRangeMax at 65535, and register 10 stays at 65535. Under the new lines with AutoPixelRangeMax true, the same assignment gives PixelRangeMax 4095 and register 10 receives 4095. Setting PixelDepth to 10 then gives 1023. Turning the option off afterwards returns PixelRangeMax to its base value: 65535 if never set, or whatever the caller last assigned. With the option true and PixelDepth 12.5 or 40, PixelRangeMax stays at the base value. With the option false, every sequence behaves exactly as now.

A test should pin down several things. The default, option off, keeps the old independence. With the option on, depths 8, 12 and 16 map to 255, 4095 and 65535. Toggling the option off restores a caller-set PixelRangeMax such as 1000. An explicit PixelRangeMax set while the option is on does not win until the option is turned off. Out-of-range or fractional depths fall back to the base value.

@@ -26,8 +26,8 @@
 
             // Constant callbacks fire only when a value changes, so without these calls the
             // registered defaults would never reach the shader's registers. The list covers every
-            // property bound to a register and leaves out SaturationWarningEnabled, which has
-            // none.
+            // property bound to a register and leaves out SaturationWarningEnabled and
+            // AutoPixelRangeMax, which have none.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(BrightnessProperty);
             UpdateShaderValue(ContrastProperty);
@@ -61,6 +61,14 @@
                 // 0.0.
                 SaturationWarningEnabledFloat = (SaturationWarningEnabled ? 1.0 : 0.0);
             }
+
+            // PixelRangeMax may be derived from PixelDepth, so re-run its coercion whenever either
+            // input to that rule changes. A changed result reaches register 10 through the
+            // property's constant callback.
+            if (e.Property == PixelDepthProperty || e.Property == AutoPixelRangeMaxProperty)
+            {
+                CoerceValue(PixelRangeMaxProperty);
+            }
         }
 
 		/// <summary>
@@ -158,12 +166,23 @@
         }
 
         /// <summary>
-        /// Max pixel value, 65535 for 16-bit
+        /// Max pixel value, 65535 for 16-bit. While AutoPixelRangeMax is true this reads back as
+        /// 2^PixelDepth - 1 and a value set here only takes effect once the option is turned off.
         /// </summary>
         public double PixelRangeMax
         {
             get { return (double)GetValue(PixelRangeMaxProperty); }
             set { SetValue(PixelRangeMaxProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, PixelRangeMax follows PixelDepth as 2^PixelDepth - 1 for whole depths from 1
+        /// to 32. Turning it off restores the PixelRangeMax value set by the caller.
+        /// </summary>
+        public bool AutoPixelRangeMax
+        {
+            get { return (bool)GetValue(AutoPixelRangeMaxProperty); }
+            set { SetValue(AutoPixelRangeMaxProperty, value); }
         }
 
         /// <summary>
@@ -254,7 +273,32 @@
         public static readonly DependencyProperty PixelRangeMaxProperty
             = DependencyProperty.Register("PixelRangeMax", typeof(double),
             typeof(BrightContrastEffect),
-            new UIPropertyMetadata(65535.0, PixelShaderConstantCallback(10)));
+            new UIPropertyMetadata(65535.0, PixelShaderConstantCallback(10), CoercePixelRangeMax));
+
+        /// <summary>
+        /// Has no callback and no register; OnPropertyChanged re-coerces PixelRangeMax instead.
+        /// </summary>
+        public static readonly DependencyProperty AutoPixelRangeMaxProperty
+            = DependencyProperty.Register("AutoPixelRangeMax", typeof(bool),
+            typeof(BrightContrastEffect),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Replaces PixelRangeMax with 2^PixelDepth - 1 while AutoPixelRangeMax is on and the depth
+        /// is a whole number from 1 to 32; otherwise keeps the value the caller set.
+        /// </summary>
+        private static object CoercePixelRangeMax(DependencyObject d, object baseValue)
+        {
+            BrightContrastEffect effect = (BrightContrastEffect)d;
+            if (!effect.AutoPixelRangeMax)
+                return baseValue;
+
+            double depth = effect.PixelDepth;
+            if (double.IsNaN(depth) || depth < 1.0 || depth > 32.0 || depth != Math.Floor(depth))
+                return baseValue;
+
+            return Math.Pow(2.0, depth) - 1.0;
+        }
 
         /// <summary>
         /// The color's four channels fill the four components of register 11.
